When the server rejects a password change with validation errors, the traveller only sees those that belong to the current-password or new-password field. An error about anything else, or a rejection that lists no errors at all, leaves the screen silent: the attempt simply ends and nobody knows why the password did not change. Show the general unexpected-error dialog whenever a rejection cannot be fully shown on the two fields. Errors that do belong to a field must still appear there, and a rejection made up only of those must not open a dialog.

A server-side rejection arrives as a ValidationErrorResponseException, and the catch block for it does one thing: it passes exception.ValidationError to HandleValidationErrors. That method tracks the errors, clears both validation properties and then assigns the new ones. The assignment is a switch on FieldKey with two cases, one for the new-password label and one for the current-password label. The switch has no default, so an error with any other key falls through without a trace on screen.

The cause is that the mapping step knows something its caller never learns. AssignValidationError can tell which errors found a field and which did not, but it returns nothing, and HandleValidationErrors returns nothing either. The catch block therefore cannot distinguish a rejection the traveller can read from one that has vanished. The comment there even states that server validation errors show no dialog, which is reasonable only as long as every error has a field to sit on.

Take a response with a single error whose FieldKey is "account_locked", a key I make up for illustration. At present both properties are set to null, the switch matches nothing, and the attempt ends with no field error and no dialog. With the new behaviour both properties are still null, but the mapping reports false and the unexpected-error dialog opens. Now take a response with a single error keyed "passwordchange_screen_current_password_label". Today WrongPasswordValidationProperty receives it and no dialog appears. Afterwards exactly the same happens, because the mapping reports true.

Two less obvious cases need a decision. If a response holds one new-password error and one unknown one, I want both outcomes: the field shows its message, and the dialog tells the traveller that something else is wrong too. Suppressing the dialog because one field is filled would let them correct that field and then run into the same hidden refusal. If the error list is empty, the loop never runs, so looking only for unknown keys would wrongly report success. Because both properties are cleared just before the mapping, finding both still null afterwards is a reliable sign that nothing was displayed.

I considered checking the two properties directly in the catch block and leaving the methods as they are. That covers the unknown-only and empty cases but misses the mixed one, since a filled property would hide the unplaced error. A separate method that inspects the keys beforehand would cover everything, but it would repeat the two key strings already in the switch, and the copies could drift apart. Letting the switch itself report the outcome keeps that knowledge in one place.

HandleValidationErrors is protected, so a subclass might call it. Going from void to bool keeps an ordinary call statement compiling, since the result can be ignored. Opening the dialog inside that method would force it to become asynchronous and would surprise such a caller, so the dialog belongs in the catch block, which already runs inside an async method. The order of tracking, clearing and assigning stays as it is, and so does the rule that the last error wins when a key appears twice.

For the wording I use the CommonErrorUnexpected text with SignInErrorTitle and CommonLabelOk. Showing the server's own MessageKey would be more specific, but I have no assurance that a key for an unrecognised field resolves to readable text, so a general message is safer. The Android screen handles change notifications for both validation properties, so its field messages keep arriving the same way, and they are assigned before the dialog opens.

Tests should have the traveller service throw the validation exception and pin down four responses: only known keys, only an unknown key, one of each, and an empty list. The first expects no call to ShowErrorAsync and the other three expect exactly one. The mixed case should also assert that the matching property holds its error, and the unknown and empty cases that both properties are null.

@@ -4,8 +4,9 @@
  * passes a local format check; on failure a field error is set and no request is made. Otherwise
  * the traveller service is called: a true result shows a success dialog and then stores the new
  * credentials, a false result shows an invalid-credentials error, and API exceptions become
- * tracked errors, dialogs or per-field validation messages. Validation properties are cleared at
- * the start of each attempt.
+ * tracked errors, dialogs or per-field validation messages. A server rejection that the two
+ * password fields cannot show in full is also reported in a dialog. Validation properties are
+ * cleared at the start of each attempt.
  */
 using System;
 using System.Threading.Tasks;
@@ -211,9 +212,13 @@
                 }
                 catch (ValidationErrorResponseException exception)
                 {
-                    // Server validation errors show no dialog; they are mapped onto the field
-                    // validation properties instead.
-                    HandleValidationErrors(exception.ValidationError);
+                    // Server validation errors are mapped onto the field validation properties. The
+                    // dialog appears only when the two fields cannot show the whole rejection, so
+                    // that the attempt never ends without any feedback.
+                    if (!HandleValidationErrors(exception.ValidationError))
+                    {
+                        await _dialogService.ShowErrorAsync(ResourceService.GetString("CommonErrorUnexpected"), ResourceService.GetString("SignInErrorTitle"), ResourceService.GetString("CommonLabelOk"));
+                    }
                 }
             }
         }
@@ -222,19 +227,25 @@
         /// Order matters: errors are tracked, then all field errors are cleared, then the new ones
         /// are assigned, so any field absent from this response ends up with no error.
         /// </summary>
-        protected void HandleValidationErrors(ValidationError validationError)
+        /// <returns>
+        /// True when every error belongs to one of the two password fields; false when an error has
+        /// no field to appear on or the response holds no errors at all.
+        /// </returns>
+        protected bool HandleValidationErrors(ValidationError validationError)
         {
             TrackValidationErrors(validationError);
 
             ResetValidationProperties();
 
-            AssignValidationError(validationError);
-        }
-
-        private void AssignValidationError(ValidationError validationError)
-        {
-            // Only the two field keys below are recognised; errors for any other key are ignored,
-            // and if a key appears twice the last one wins.
+            return AssignValidationError(validationError);
+        }
+
+        private bool AssignValidationError(ValidationError validationError)
+        {
+            var allErrorsHaveField = true;
+
+            // Only the two field keys below are recognised; an error for any other key is reported
+            // through the return value, and if a key appears twice the last one wins.
             foreach (var eachError in validationError.Errors)
             {
                 switch (eachError.FieldKey)
@@ -245,8 +256,17 @@
                     case "passwordchange_screen_current_password_label":
                         WrongPasswordValidationProperty = eachError;
                         break;
-                }
-            }
+                    default:
+                        allErrorsHaveField = false;
+                        break;
+                }
+            }
+
+            // Both properties were cleared before this call, so if both are still null the traveller
+            // has nothing to read, even when the response listed no errors.
+            var hasFieldError = PasswordValidationProperty != null || WrongPasswordValidationProperty != null;
+
+            return allErrorsHaveField && hasFieldError;
         }
 
         private void ResetValidationProperties()
